The rules that say whether a media style is anonymized with its post, can be linked to PostSoc content, or gets an image crop are spread over three separately maintained lists. Nobody can read in one place what a given style does, and whoever adds a style has to remember each list, because a forgotten one silently yields the default. I want these three rules stated together per style, so that adding or reviewing a style means looking at one spot. Every style, including ones with no special rule, must keep exactly the answers it gives today.

Three methods here answer a simple question about a MediaStyleSdo, and each carries its own list of styles. CanBeAnonymizedWithPost has a switch with six styles that return false. CanBeLinkedToPostSocContent builds an integer array of thirteen styles and looks for the value in it. GetTransformationType has a switch in which Logo, ProfileAvatar and ChallengeCover return ImageCrop and everything else returns None.

The trouble is how the knowledge is arranged, since the answers themselves are consistent. The lists are organised by question, while a maintainer usually arrives with a style. To learn what Logo does, I have to find it in the array, find it again in the crop switch, and notice that it is absent from the anonymization switch. Absence means something in all three, and it means true in one, false in another and None in the third.

That makes adding a style fragile. Nothing fails when a list is forgotten: the new style drops into the default branch or misses the array. The comment in CanBeLinkedToPostSocContent already warns that a new style needs its cast there, which shows that the code relies on the reader remembering. A comment in one method does nothing for the other two.

So I turn the arrangement round and keep one table keyed by style, where each row names the traits in which the style departs from the defaults. There are three traits: excluded from anonymization, usable as PostSoc content, and image crop. They are independent yes/no facts, so a small private flags enum fits, and a style with two of them combines them in its row. Logo and ProfileAvatar are the two styles that need this.

I consider a small rule class with one property per question instead. It could hold richer values, but each row would become an object initializer mostly repeating property names, and the defaults would need a constructor or a shared instance. For three booleans that is more machinery than the problem deserves. The other choice, tidying each list and leaving it in its method, would make the array nicer and leave the real problem alone. I also leave the embed rule out: the fixed visibility comes from IsEmbed and applies to a family of styles, so copying it into rows would create a second source for the same fact.

The methods themselves become short. A private HasTrait looks the style up and tests the requested bit, returning false when there is no row. CanBeAnonymizedWithPost negates it, because the trait records the exception and the default is true. CanBeLinkedToPostSocContent returns it directly. GetTransformationType maps it to ImageCrop or None. Their names, parameters and return types stay as they are, so calling code needs no attention.

Logo makes a good check. Today it is not among the six cases, so anonymization gives true; its value 0 is in the array, so linking gives true; and the crop switch gives ImageCrop. In the table its traits are 2 and 4 combined, which is 6. Testing 6 against 1 gives zero, so HasTrait is false and the negation gives true. Testing against 2 and against 4 both match, giving true and ImageCrop. The zero value of Logo is harmless, because it is a key and a missing row is reported by TryGetValue, never inferred from a zero.

MediaLibraryEmbed exercises the opposite side. Today the first switch returns false, the array lacks it so linking returns false, and the crop switch falls to None. Its row holds only the value 1, so the anonymization test matches and is negated to false, while the tests for 2 and 4 fail and give false and None. ChallengeCover is worth a glance too, because it appears only in the crop switch: its row holds 4, and it stays anonymizable and not linkable.

Styles without a row matter just as much, and so do numeric values that match no member at all. For something like (MediaStyleSdo)999 the present code returns true, false and None. TryGetValue fails for that value, HasTrait returns false three times, and the results are again true, false and None. I deliberately do not throw for an unknown style: it would catch a forgotten row, but it would also turn answers that callers get today into exceptions. The comment above the table therefore spells out what having no row means.

There is one new hazard. A dictionary initializer throws on a repeated key, and since the field is static that would surface as a type initialization failure on first use of the class. The thirteen linkable styles carry distinct numbers in their comments, and styles that share a switch must have distinct values or the switch would not compile. What remains is a member from one list being an alias of a member from another, which is improbable but still has to be checked against the enum. I prefer the loud failure to an initializer that overwrites silently, because two rows for one value would be a genuine contradiction.

The integer casts disappear, since the dictionary compares the enum values directly. For an enum backed by int, which this one probably is, that is the same comparison. I keep the numbers as trailing comments on the thirteen rows because they help when someone meets a raw value in data. The array is also no longer built on every call, a pleasant side effect and not the motive. The table is filled once and only read afterwards, so concurrent lookups are safe.

The surrounding pieces follow from this. System.Linq was needed for Contains on the array, so its import gives way to System.Collections.Generic for the dictionary. The comment about building the array and adding a cast would be false and goes away with it, as does the crop comment that repeats which styles are cropped. The summary on CanBeAnonymizedWithPost describes results and not mechanism, so it remains correct.

A test should pin the full matrix and not a sample. I would run every defined MediaStyleSdo value through the three methods and compare with expected sets written out by hand: six styles that refuse anonymization, thirteen that can be linked, three that are cropped. An undefined value such as 999 belongs there as well, expecting true, false and None. Such a test also forces the static table to initialise, so a duplicate key shows up at once, and it guards against the likeliest slip here, a style given the wrong trait while being carried into its row.

@@ -7,10 +7,48 @@
 namespace Eltaria.DataObject.Media
 {
     using System;
-    using System.Linq;
+    using System.Collections.Generic;
 
     public static class MediaStyleSdoExtensions
     {
+        #region Fields
+
+        // One row per style that departs from the defaults. A style without a row is anonymized
+        // with its post, cannot be linked to PostSoc content and is not cropped.
+        private static readonly Dictionary<MediaStyleSdo, StyleTraits> TraitsByStyle = new Dictionary<MediaStyleSdo, StyleTraits>
+        {
+            { MediaStyleSdo.Logo, StyleTraits.PostSocContent | StyleTraits.ImageCrop }, //0
+            { MediaStyleSdo.Sam, StyleTraits.PostSocContent }, //2
+            { MediaStyleSdo.Ugc, StyleTraits.PostSocContent }, //4
+            { MediaStyleSdo.ProfileAvatar, StyleTraits.PostSocContent | StyleTraits.ImageCrop }, //8
+            { MediaStyleSdo.User, StyleTraits.PostSocContent }, //11
+            { MediaStyleSdo.PostContent, StyleTraits.PostSocContent }, //12
+            { MediaStyleSdo.Newsletter, StyleTraits.PostSocContent }, //16
+            { MediaStyleSdo.Publishing, StyleTraits.PostSocContent }, //25
+            { MediaStyleSdo.PostSoc, StyleTraits.PostSocContent }, //27
+            { MediaStyleSdo.PostSocEmbed, StyleTraits.PostSocContent }, //28
+            { MediaStyleSdo.ChatMessageMedia, StyleTraits.PostSocContent }, //30
+            { MediaStyleSdo.ChatMessageManagedMedia, StyleTraits.PostSocContent }, //31
+            { MediaStyleSdo.SurveyAnswerFile, StyleTraits.PostSocContent }, //34
+            { MediaStyleSdo.MediaLibrary, StyleTraits.ExcludedFromAnonymization },
+            { MediaStyleSdo.MediaLibraryEmbed, StyleTraits.ExcludedFromAnonymization },
+            { MediaStyleSdo.ThemeBackground, StyleTraits.ExcludedFromAnonymization },
+            { MediaStyleSdo.DefaultPollPicture, StyleTraits.ExcludedFromAnonymization },
+            { MediaStyleSdo.DefaultSMCPicture, StyleTraits.ExcludedFromAnonymization },
+            { MediaStyleSdo.DefaultQuizzPicture, StyleTraits.ExcludedFromAnonymization },
+            { MediaStyleSdo.ChallengeCover, StyleTraits.ImageCrop }
+        };
+
+        #endregion Fields
+
+        [Flags]
+        private enum StyleTraits
+        {
+            ExcludedFromAnonymization = 1,
+            PostSocContent = 2,
+            ImageCrop = 4
+        }
+
         #region Methods
 
         /// <summary>
@@ -19,41 +57,12 @@
         /// </summary>
         public static bool CanBeAnonymizedWithPost(this MediaStyleSdo s)
         {
-            switch (s)
-            {
-                case MediaStyleSdo.MediaLibrary:
-                case MediaStyleSdo.MediaLibraryEmbed:
-                case MediaStyleSdo.ThemeBackground:
-                case MediaStyleSdo.DefaultPollPicture:
-                case MediaStyleSdo.DefaultSMCPicture:
-                case MediaStyleSdo.DefaultQuizzPicture:
-                    return false;
-
-                default:
-                    return true;
-            }
+            return !HasTrait(s, StyleTraits.ExcludedFromAnonymization);
         }
 
         public static bool CanBeLinkedToPostSocContent(this MediaStyleSdo s)
         {
-            // The array is built on each call and compared by integer value. Adding a style means
-            // adding its cast here.
-            return new int[]
-            {
-                (int)MediaStyleSdo.Logo, //0
-                (int)MediaStyleSdo.Sam, //2
-                (int)MediaStyleSdo.Ugc, //4
-                (int)MediaStyleSdo.ProfileAvatar, //8
-                (int)MediaStyleSdo.User, //11
-                (int)MediaStyleSdo.PostContent, //12
-                (int)MediaStyleSdo.Newsletter, //16
-                (int)MediaStyleSdo.Publishing, //25
-                (int)MediaStyleSdo.PostSoc, //27
-                (int)MediaStyleSdo.PostSocEmbed, //28
-                (int)MediaStyleSdo.ChatMessageMedia, //30
-                (int)MediaStyleSdo.ChatMessageManagedMedia, //31
-                (int)MediaStyleSdo.SurveyAnswerFile //34
-            }.Contains((int)s);
+            return HasTrait(s, StyleTraits.PostSocContent);
         }
 
         /// <summary>
@@ -103,18 +112,9 @@
 
         public static MediaTransformationTypeSdo GetTransformationType(this MediaStyleSdo s)
         {
-            // Only Logo, ProfileAvatar and ChallengeCover get ImageCrop. All other styles get
-            // None.
-            switch (s)
-            {
-                case MediaStyleSdo.Logo:
-                case MediaStyleSdo.ProfileAvatar:
-                case MediaStyleSdo.ChallengeCover:
-                    return MediaTransformationTypeSdo.ImageCrop;
-
-                default:
-                    return MediaTransformationTypeSdo.None;
-            }
+            return HasTrait(s, StyleTraits.ImageCrop)
+                ? MediaTransformationTypeSdo.ImageCrop
+                : MediaTransformationTypeSdo.None;
         }
 
         public static bool IsEmbed(this MediaStyleSdo s)
@@ -134,6 +134,12 @@
             return IsEmbed(s) ? (MediaVisibilitySdo?)MediaVisibilitySdo.Org : null;
         }
 
+        private static bool HasTrait(MediaStyleSdo s, StyleTraits trait)
+        {
+            StyleTraits traits;
+            return TraitsByStyle.TryGetValue(s, out traits) && (traits & trait) == trait;
+        }
+
         #endregion Methods
     }
 }
